Every round of the safe-or-not quiz asks about exactly the same ten pictures: safe1 to safe5 and nsafe1 to nsafe5, only in a different order. Adding more pictures to the Images resources does nothing, and players who replay quickly learn the whole set. It should be possible to set, per scene, how many safe and unsafe pictures exist and how many of each a round asks about. Each round then draws a fresh random selection, and the game ends after however many questions that gives. The current defaults must still play exactly as they do today.

Right now Refresh builds two parallel temporary lists with fixed loops. The first loop runs i from 0 to 4 and adds true with "safe" + (i + 1). The second runs i from 5 to 9 and adds false with "nsafe" + (i - 5 + 1). The do-while loop then moves random pairs out of those lists into mListQA and mListQA_ID. So the question set is always the same ten IDs, and only the order varies between rounds. The number ten also appears in the termination check in OnPromptUser, which is mQCounter >= 10, and in the comment on NextQuestion that explains why mQCounter ends at 10.

The weakness is that the content of the quiz cannot grow. An artist can drop safe6 or nsafe9 into Resources/Images and it will never be shown. Replay just reshuffles the same ten pictures, so a child replaying the game sees nothing new. What the game needs is a pool per category that can be larger than what one round uses, plus a per-round count per category. Refresh then draws a fresh subset each time.

I want four public inspector fields, aligned like mScreenImg and the sprite fields: a pool size for safe images, a pool size for unsafe images, and how many of each a round asks about. All four default to 5. With the defaults the pool is exactly safe1..safe5 and nsafe1..nsafe5 and every one of them is used. That is today's game. The naming keeps the existing scheme, prefix plus a 1-based number, so no resource has to be renamed.

Drawing the subset goes into a small helper that takes a prefix, a pool size and a count. It builds prefix1..prefixN and returns either the whole list or a random selection without replacement. The selection uses the same Random.Range plus RemoveAt idiom the shuffle already uses. I considered drawing the subset straight into the shuffle, by filling the temp lists with the whole pool and stopping the do-while early. That is tempting because it reuses the loop, but it ties the two category counts together. With one combined pool you cannot ask for exactly five safe and five unsafe, and the mix per round would drift. The balance between safe and unsafe is part of the quiz's design, so each category has to be drawn on its own.

One detail matters for keeping old behaviour identical. When the requested count is at least the pool size, the helper returns the pool in order without calling Random at all. With the defaults, that means the temp lists come out exactly as the old loops built them: true/safe1 through safe5, then false/nsafe1 through nsafe5. The do-while then makes the same sequence of Random.Range calls as before. Under any given random state, a default round is shuffled into exactly the same order as today. If the whole pool were drawn randomly instead, ten extra random calls would be spent and the order would change for no gain, since the shuffle mixes everything anyway.

Inspector values can be nonsense, so Refresh first brings them into a usable range. A pool size below 1 becomes 1. A per-round count below 0 becomes 0, and one above its pool size is cut down to the pool size, since you cannot draw six distinct images out of four. If both per-round counts end up 0, the safe count becomes 1. This last rule matters because the do-while draws before it tests. With empty temp lists, Random.Range(0, 0) returns 0 and indexing element 0 of an empty list throws. NextQuestion would also index mListQA[0] on an empty list. Forcing at least one question keeps both safe.

I write these clamps as plain if statements rather than calling Mathf or System.Math. The file uses nothing from Mathf yet. Adding a using for System would make Random ambiguous between UnityEngine.Random and System.Random. Plain comparisons avoid both problems, and the file already uses plain conditionals everywhere.

The clamp writes back into the public fields rather than into locals. That way the inspector shows the values actually used after a round starts, and the total question count can be a small read-only property over the two per-round fields. That property sizes the temp lists in place of the literal 10. The member lists mListQA and mListQA_ID keep their initial capacity of 10. That is only a capacity hint, and the lists grow if needed.

The end-of-game test becomes mQCounter >= mListQA.Count. mQCounter is still incremented at the end of NextQuestion, after use. After the last question it therefore equals the number of questions, and the Exit callback calls OnGameover instead of NextQuestion. Take safe pool 8 with 3 per round, and unsafe pool 4 with 6 per round. The clamp cuts the unsafe count to 4, so mListQA has 7 entries. NextQuestion runs seven times, and after the seventh answer mQCounter is 7 and the game ends. Under the old lines none of this is possible: the same input always yields ten questions over safe1..safe5 and nsafe1..nsafe5.

The comments change along with the code. The file header speaks of a ten-question quiz of five safe and five unsafe IDs. It should now describe drawing a configured number from each pool, with five and five as the default. The NextQuestion comment says mQCounter is 10 after the tenth question. That becomes a statement about the question count. The comment in Refresh about drawing pairs without replacement stays true and stays as it is.

What does not change: the answer flag stays paired with its ID, because the subset is drawn per category before the pairing loops add the matching bool. OnInputAnswer, the result effect chain and Replay are untouched. Replay calls Refresh, so every replay draws a new subset, which is the point of the feature. The test harness that creates the component with AddComponent and walks the scenes keeps working, because the defaults give ten questions and the flow from the last answer to OnGameover is unchanged.

One thing still has to be checked outside this class. ResultDialog.Show receives only mScore. If the dialog text assumes a total of ten, a scene configured for seven questions would show a misleading ratio. That belongs to the dialog, not here, and with the defaults it is exactly as before. Another limit: if someone sets a pool size larger than the number of images that exist, Resources.Load returns null and the screen shows no sprite. The pool size is a statement about the assets, so I leave that to whoever configures the scene rather than probing Resources.

A test should pin down three things. First, with the default fields, the ten IDs of a round are exactly safe1..safe5 and nsafe1..nsafe5, each with the right flag. Second, with pools of 12 and 5 per round, every ID comes from the pool, none repeats, and each category has exactly five. Third, clamping works: per-round counts larger than the pools shrink to the pool size, and both counts at zero still give a one-question round that ends in the game-over dialog after one answer.

@@ -1,8 +1,9 @@
 /*
- * A ten-question quiz where each picture is judged safe or not. Refresh shuffles five safe and
- * five unsafe image IDs and resets the score, and NextQuestion loads the next image from Resources
- * and opens input. An answer closes input, scores it and plays the result effect. Once the effect
- * exits, the next question follows, or after the tenth the ResultDialog offers home or replay.
+ * A quiz where each picture is judged safe or not. Refresh draws the configured number of safe and
+ * unsafe image IDs from their pools (five of five each by default), shuffles them and resets the
+ * score, and NextQuestion loads the next image from Resources and opens input. An answer closes
+ * input, scores it and plays the result effect. Once the effect exits, the next question follows,
+ * or after the last one the ResultDialog offers home or replay.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,13 @@
 
     public Sprite       mCorrectSprite;
     public Sprite       mNCorrectSprite;
+
+    // Images are named safe1..safeN and nsafe1..nsafeN under Resources/Images. The pool sizes say
+    // how many of each exist, and the per-round counts say how many of each a round asks about.
+    public int          mSafePoolSize       = 5;
+    public int          mNSafePoolSize      = 5;
+    public int          mSafePerRound       = 5;
+    public int          mNSafePerRound      = 5;
 
     List<bool>        mListQA     = new List<bool>(10);
     List<string>      mListQA_ID  = new List<string>(10);
@@ -38,19 +46,21 @@
         mListQA.Clear();
         mListQA_ID.Clear();
 
-        List<bool> lListQATemp  = new List<bool>(10);
-        List<string> lListQATemp_ID  = new List<string>(10);
-
-        for(int i = 0; i < 5; i++)
+        ClampRoundSettings();
+
+        List<bool> lListQATemp  = new List<bool>(QuestionCount);
+        List<string> lListQATemp_ID  = new List<string>(QuestionCount);
+
+        foreach(string lID in DrawFromPool("safe", mSafePoolSize, mSafePerRound))
         {
             lListQATemp.Add(true);
-            lListQATemp_ID.Add("safe" + (i + 1));
+            lListQATemp_ID.Add(lID);
         }
         
-        for(int i = 5; i < 10; i++)
+        foreach(string lID in DrawFromPool("nsafe", mNSafePoolSize, mNSafePerRound))
         {
             lListQATemp.Add(false);
-            lListQATemp_ID.Add("nsafe" + (i - 5 + 1));
+            lListQATemp_ID.Add(lID);
         }
         
         // Draws without replacement: each pass moves a random remaining pair to the end of the
@@ -71,6 +81,75 @@
         mQCounter   = 0;
     }
 
+    //Number of questions in a round
+    int QuestionCount
+    {
+        get { return mSafePerRound + mNSafePerRound; }
+    }
+
+    // Keeps the inspector values usable: pools hold at least one image, a round never asks for
+    // more images than a pool has, and a round always has at least one question.
+    private void ClampRoundSettings()
+    {
+        if(mSafePoolSize < 1)
+        {
+            mSafePoolSize = 1;
+        }
+        if(mNSafePoolSize < 1)
+        {
+            mNSafePoolSize = 1;
+        }
+
+        if(mSafePerRound < 0)
+        {
+            mSafePerRound = 0;
+        }
+        else if(mSafePerRound > mSafePoolSize)
+        {
+            mSafePerRound = mSafePoolSize;
+        }
+
+        if(mNSafePerRound < 0)
+        {
+            mNSafePerRound = 0;
+        }
+        else if(mNSafePerRound > mNSafePoolSize)
+        {
+            mNSafePerRound = mNSafePoolSize;
+        }
+
+        if(QuestionCount == 0)
+        {
+            mSafePerRound = 1;
+        }
+    }
+
+    // Picks pCount distinct IDs out of pPrefix1..pPrefixN. When the whole pool is asked for, the
+    // IDs come back in order without using Random, since the shuffle in Refresh mixes them anyway.
+    private List<string> DrawFromPool(string pPrefix, int pPoolSize, int pCount)
+    {
+        List<string> lPool  = new List<string>(pPoolSize);
+        for(int i = 0; i < pPoolSize; i++)
+        {
+            lPool.Add(pPrefix + (i + 1));
+        }
+
+        if(pCount >= pPoolSize)
+        {
+            return lPool;
+        }
+
+        List<string> lDrawn  = new List<string>(pCount);
+        while(lDrawn.Count < pCount)
+        {
+            int lRandIdx = Random.Range(0, lPool.Count);
+
+            lDrawn.Add( lPool[lRandIdx] );
+            lPool.RemoveAt(lRandIdx);
+        }
+        return lDrawn;
+    }
+
     //Show next question
     private void NextQuestion()
     {
@@ -78,8 +157,8 @@
         mScreenImg.sprite = Resources.Load<Sprite>("Images/" + mListQA_ID[mQCounter]);
 
         mIsWaitingForInput = true;
-        // Incremented after use, so after the tenth question mQCounter is 10 and the check in
-        // OnPromptUser ends the game.
+        // Incremented after use, so after the last question mQCounter equals mListQA.Count and
+        // the check in OnPromptUser ends the game.
         mQCounter++;
     }
 
@@ -109,7 +188,7 @@
         mResultEffect.Entrance(() => { 
             // Exit waits a delay of 2 before fading out, leaving the result visible.
             mResultEffect.Exit(() => { 
-                if(mQCounter >= 10)
+                if(mQCounter >= mListQA.Count)
                 {
                     OnGameover();
                 }
